Server pushes to the miner game trust the seat they name. The handlers for catch results (codes 6 and 19) and prop use (code 17) index the gun array with no range check, so a seat with no gun in the current mode stops the handler with an exception. In prop use, the local gun is also cast straight to the two-player gun type, which fails for any other gun type. Every push whose seat has no gun should be dropped quietly, with a debug log line. A prop push aimed at a local gun that is not the two-player type should skip only the visual effect and still record the prop use.

PushListener decodes each action code from a fresh DataInputStream and then reaches into minerGunManage.m_arrGun by seat. Codes 5, 7 and 14 guard that access with a seatIndex < m_arrGun.Length test. Codes 6 and 19 have no test at all, and the comment above them says so. Code 6 uses selfPosIndex. Code 19 hard-codes seat 1 and calls ColliderResult on whatever sits there. Code 17 works out the opponent seat as the other of 0 and 1. If the prop's effect is a speed reduction, it calls AddGunState with that seat, then UserMinerProp with it, all unchecked.

The cause is that the seat comes from the wire or from a two-seat assumption, while the gun array holds only what Init created for the active mode. Classic mode adds a single gun at selfPosIndex. Two-player adds seats 0 and 1. Multiplayer adds 0 to 3. A code 19 push that arrives while a classic game is active therefore asks for seat 1, which does not exist there. A code 17 push for the local user computes seat 1 in the same way. In both cases the exception escapes PushListener, and the push is lost along with anything the caller meant to do after it.

Code 17 has a second weakness on the other branch, where another user used a prop on us. It casts m_arrGun[selfPosIndex] to BY_GunsightDouble after it checks the effect type. That cast holds in two-player mode. The network layer routes its pushes here, and BY_MinerGunManage already branches on the multiplayer model, so the same listener probably serves a layout whose guns are not that type. A hard cast then throws InvalidCastException, and UserMinerProp never runs.

I want a single rule for every handler: a seat is usable only when it lies inside m_arrGun and the slot holds a gun. I put that rule in one private helper beside PushListener, IsSeatValid(act, seatIndex). It also checks that minerGunManage and its array are non-null. The null-slot test matters because I cannot rule out that AddMinerGun fills a fixed-size array, so a length check alone may pass for an empty seat. That is probably not the case in two-player mode, but it costs one comparison. When the helper rejects a seat, it prints the action code and the seat through CPrint under the same isPrint gate the method already uses, prefixed with the class's TAG, so dropped pushes leave a trace in debug builds.

The obvious alternative is to copy the existing seatIndex < m_arrGun.Length test into the two unguarded branches. That would leave five copies of the same condition, and none of them would notice an empty slot. Wrapping the whole method in a try/catch is worse. It would hide decoding errors in the fish branches that have nothing to do with seats, and it would swallow a half-applied push after some state had already changed. With the helper, the check sits right before the one line that touches the gun, and every seat-bearing branch reads the same way.

For codes 5, 7 and 14, I replace the inline length comparison with the helper. Behaviour stays the same for every seat that passes today. A seat that failed before still fails, and it now logs. The only added refusal is an in-range seat whose slot is null, which would have thrown a NullReferenceException in OtherLaunchHook, in the grab_fishBase read or in SyncTimer.

For codes 6 and 19, the result byte is still read and the seat is still chosen as before. If the helper refuses that seat, the branch returns before ColliderResult. The comment above the branch currently says "with no range check", which stops being true. I rewrite it to say the result is dropped when that seat has no gun.

Code 17 needs the most care, because its two branches reach the guns in different ways. On the local-user branch, I validate the computed opponent seat before the speed-reduction AddGunState and return early if it fails. That also skips UserMinerProp for that push, since recording a prop against a seat with no gun has no meaning. On the other branch, I validate selfPosIndex. Then I take the gun with an as-cast to BY_GunsightDouble and call HandInkBall or HandSpeedSlow only when that cast succeeds, keeping the existing propGoods and m_GoodsEffect checks. UserMinerProp then runs as it does now. A non-two-player local gun therefore loses only the ink-ball or slow-down visual and no longer aborts the whole push. The task asks for exactly that difference, and a caller can observe it. I use the validated seatIndex in place of selfPosIndex when I index the array. On that branch the two are the same value.

The doc comment on PushListener currently says seat bytes beyond the gun array are ignored "where they are checked". That qualifier is the gap I am closing, so the comment has to say that every push whose seat, read from the data or derived from selfPosIndex, has no gun is ignored.

Here are two concrete inputs. First, a code 19 push with bytes {0, 1} arrives during a classic game. Today seatIndex becomes 1, and m_arrGun[1] either throws IndexOutOfRangeException or returns null, and ColliderResult then throws NullReferenceException. Afterwards, IsSeatValid(19, 1) logs "BY_MinerGame PushListener ignores act = 19, posIndex = 1" when printing is on, and the method returns with nothing changed. Second, a code 17 push from another user id with an ink-ball prop arrives while the local gun at seat 0 is not a BY_GunsightDouble. Today the cast throws. Afterwards, the seat passes the helper, the as-cast yields null, the ink-ball handling is skipped, and UserMinerProp(0, propGoods) still runs.

Some things stay out of scope. The fish branches (8, 9, 12, 16, 18) carry no seat and are left alone. Code 7's cast of UI_MinerDouble.GetInstance() is about the panel, not a seat, so it stays too. HandleCaughtFish indexes by catchFishHook.posIndex, which comes from a gun that already exists, so it stays as it is. The wire format and the read order in every branch are unchanged. Each branch reads exactly the bytes it reads now before the seat is tested.

A test should drive PushListener on a game with a single gun and send codes 5, 6, 7, 14, 17 and 19 with seat 1, or with the state that derives seat 1, and assert that nothing throws and no gun state changes. It should also check that a valid two-player seat still reaches OtherLaunchHook, ColliderResult and SyncTimer exactly as before. For code 17, one case should use a non-two-player local gun and confirm that UserMinerProp is still invoked while the ink-ball effect is not.

@@ -587,9 +587,34 @@
     }
     
     /// <summary>
+    /// True when seatIndex names a gun that exists in minerGunManage.m_arrGun. The array only holds
+    /// the seats the current mode created, so a seat taken from a push or derived from selfPosIndex
+    /// may have no gun; such a push is dropped and act and seat are logged.
+    /// </summary>
+    private bool IsSeatValid(int act, byte seatIndex)
+    {
+        if (this.minerGunManage != null && this.minerGunManage.m_arrGun != null && seatIndex < this.minerGunManage.m_arrGun.Length && this.minerGunManage.m_arrGun[seatIndex] != null)
+        {
+            return true;
+        }
+        if (CPrint.isPrint)
+        {
+            CPrint.printString(string.Concat(new object[]
+            {
+                TAG,
+                "PushListener ignores act = ",
+                act,
+                ", posIndex = ",
+                seatIndex
+            }));
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Decodes server pushes by action code. Each branch builds its own stream and reads its fields
-    /// in a fixed order; unknown codes, and seat bytes beyond the gun array where they are checked,
-    /// are ignored.
+    /// in a fixed order; unknown codes are ignored, and so is any push whose seat, read from the
+    /// data or derived from selfPosIndex, has no gun in the current mode.
     /// </summary>
     public void PushListener(int act, byte[] data, int len)
     {
@@ -600,7 +625,7 @@
             DataInputStream dataInputStream = new DataInputStream(data, 0);
             byte seatIndex = dataInputStream.ReadByte();
             float angle = dataInputStream.ReadFloat2();
-            if (seatIndex < this.minerGunManage.m_arrGun.Length)
+            if (this.IsSeatValid(act, seatIndex))
             {
                 this.minerGunManage.m_arrGun[seatIndex].OtherLaunchHook(angle, true);
                 return;
@@ -609,7 +634,8 @@
         else
         {
             // Codes 6 and 19 skip the first byte and read a result byte. Code 6 applies it to the
-            // local seat and code 19 to seat 1, with no range check.
+            // local seat and code 19 to seat 1; the result is dropped when that seat has no gun,
+            // such as a code 19 push in a mode with a single gun.
             if (act == 6 || act == 19)
             {
                 CPrint.printString("收到捕获时间 = " + Tools.GetTime_Local());
@@ -631,6 +657,10 @@
                         catchResult
                     }));
                 }
+                if (!this.IsSeatValid(act, seatIndex))
+                {
+                    return;
+                }
                 this.minerGunManage.m_arrGun[seatIndex].ColliderResult(catchResult);
                 return;
             }
@@ -652,7 +682,7 @@
                         id
                     }));
                 }
-                if (seatIndex < this.minerGunManage.m_arrGun.Length)
+                if (this.IsSeatValid(act, seatIndex))
                 {
                     if (this.minerGunManage.m_arrGun[seatIndex].grab_fishBase != null)
                     {
@@ -744,7 +774,7 @@
                     {
                         seatIndex = 0;
                     }
-                    if (seatIndex < this.minerGunManage.m_arrGun.Length)
+                    if (this.IsSeatValid(act, seatIndex))
                     {
                         this.minerGunManage.m_arrGun[seatIndex].SyncTimer(time);
                         return;
@@ -767,6 +797,10 @@
                         {
                             seatIndex = 0;
                         }
+                        if (!this.IsSeatValid(act, seatIndex))
+                        {
+                            return;
+                        }
                         if (propGoods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_REDUCESPEED)
                         {
                             this.minerGunManage.AddGunState(seatIndex, BY_HookBase.Effect_TYPE.TYPE_SlowSpeed2_STATUS, propGoods);
@@ -775,15 +809,22 @@
                     else
                     {
                         seatIndex = this.selfPosIndex;
-                        if (propGoods != null && propGoods.m_GoodsEffect != null)
+                        if (!this.IsSeatValid(act, seatIndex))
+                        {
+                            return;
+                        }
+                        // Only the two-player gun shows the ink-ball and slow-down effects; any
+                        // other gun type skips the effect but the prop use is still recorded below.
+                        BY_GunsightDouble selfGun = this.minerGunManage.m_arrGun[seatIndex] as BY_GunsightDouble;
+                        if (selfGun != null && propGoods != null && propGoods.m_GoodsEffect != null)
                         {
                             if (propGoods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_INKBALL)
                             {
-                                ((BY_GunsightDouble)this.minerGunManage.m_arrGun[this.selfPosIndex]).HandInkBall(propGoods);
+                                selfGun.HandInkBall(propGoods);
                             }
                             else if (propGoods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_REDUCESPEED)
                             {
-                                ((BY_GunsightDouble)this.minerGunManage.m_arrGun[this.selfPosIndex]).HandSpeedSlow(propGoods);
+                                selfGun.HandSpeedSlow(propGoods);
                             }
                         }
                     }
